The popup storyboards only touch scale, translate and opacity. After the out animation the element sits at scale 0 and opacity 0, but it is still Visible and keeps its place in layout. A popup that the page has collapsed also cannot be brought back by the in animation, because nothing makes it Visible again. Callers should be able to ask the storyboards to handle visibility as well: show the element when the in animation starts, and collapse it when the out animation finishes. Callers that do not ask must get exactly the same storyboards as today.

Each public method builds a Storyboard with five DoubleAnimationUsingKeyFrames children, all starting at TimeSpan.Zero. The in method scales from 0 to 1, fades opacity from 0 to 1 and moves from (fromX, fromY) to (toX, toY) over 0.4 seconds. The out method plays every track backwards. The comment before the out method's return says what happens afterwards: the element is left at scale 0 and opacity 0. Its Visibility never changes. It stays Visible and still holds its slot in any panel that measures it. A caller who wants it gone has to hook Completed and set Visibility by hand.

The opposite case is worse. If a page collapses the popup to hide it, a later call to CreateTranslateAndScaleIn animates an element that is not rendered, so nothing appears. That gap belongs to this class, because the class exists to make popups appear and disappear.

The idiom that fits is a sixth storyboard child. An ObjectAnimationUsingKeyFrames with a DiscreteObjectKeyFrame targets "(UIElement.Visibility)". It uses the same Storyboard.SetTarget and SetTargetProperty calls, the same BeginTime of zero and the same seconds-based KeyTime as the keyframes built by getSplineDoubleKeyFrame. I prefer this to subscribing to Completed inside the method. A handler would be tied to the storyboard's lifetime, it would not fire if the caller stops the storyboard early, and it would be the only piece of the class that is not declarative. With a track, the visibility change happens on the same clock as the other five tracks. For the in animation the step is Visible at 0 seconds. For the out animation it is Collapsed at 0.4 seconds, the same moment scale and opacity reach 0.

The option has to be opt-in. Today's five-argument signatures keep their meaning and forward to new overloads with an extra bool set to false. Those overloads hold the bodies the methods have now, plus an if block that adds the visibility track just before the return. With the flag off, the storyboard has the same five children in the same order as before. A small private helper, getVisibilityAnimation, builds the track. It sits next to getSplineDoubleKeyFrame, so both methods share it instead of repeating eight lines each.

Two examples. CreateTranslateAndScaleOut(popup, -100, 0, 0, 0) gives five children today: X goes from 0 to -100 and the popup ends Visible at scale 0. The same call keeps giving that. CreateTranslateAndScaleOut(popup, -100, 0, 0, 0, true) gives six children, and the sixth sets Visibility to Collapsed at 400 ms, so the popup leaves layout once it has shrunk. CreateTranslateAndScaleIn(popup, -100, 0, 0, 0, true) has a sixth child that sets Visible at 0 ms, so a collapsed popup is shown at scale 0 and opacity 0 and then grows.

One edge case needs care. Storyboards hold their end values by default, so after the out storyboard ends its track keeps holding Collapsed. Setting popup.Visibility = Visible in code will not win over that held value until the storyboard is stopped or another animation takes the property. Starting the in storyboard with the flag set does take it, which is why the pairing is useful. Callers who mix the flag with manual visibility changes need to stop the out storyboard first. I keep the 0.4 figure as it is, because every other track uses it. Making the duration configurable would be a separate change.

Two comments have to change. The file header says each method adds five keyframe animations, which is no longer always true, so it gets a sentence about the optional sixth track. The closing comment of the out method says the element is left at scale 0 and opacity 0. It now also has to say that the element is collapsed when the option is on.

A test should pin down the following. With the short overloads, Children.Count is 5. With the flag set, it is 6, and the last child is an ObjectAnimationUsingKeyFrames whose target property path is "(UIElement.Visibility)". Its single keyframe has a KeyTime of 0 and the value Visible for the in storyboard, and a KeyTime of 400 ms and the value Collapsed for the out storyboard. The first five children should match the short overload exactly.

@@ -2,6 +2,8 @@
  * Builds Storyboards that make an element pop in or pop out. Each method adds five keyframe
  * animations that all start at time zero and run together for 0.4 seconds: ScaleX and ScaleY
  * between 0 and 1, the translate X and Y between the given points, and Opacity between 0 and 1.
+ * On request, a sixth track makes the element Visible when the in animation starts, or Collapsed
+ * when the out animation ends.
  * The target's RenderTransform must be a TransformGroup with a ScaleTransform at child index 0 and
  * a TranslateTransform at child index 3, or the property paths cannot resolve when the storyboard
  * starts. The out method plays every track in reverse of the in method.
@@ -30,6 +32,21 @@
         /// <returns>Scale animation.</returns>
         public static Storyboard CreateTranslateAndScaleIn(DependencyObject objectToBeAnimated, double fromX, double fromY, double toX, double toY)
         {
+            return CreateTranslateAndScaleIn(objectToBeAnimated, fromX, fromY, toX, toY, false);
+        }
+
+        /// <summary>
+        /// Create scale animation for popup, optionally making the element visible as it starts.
+        /// </summary>
+        /// <param name="objectToBeAnimated">Object to be animated.</param>
+        /// <param name="fromX">Start position in the x axis.</param>
+        /// <param name="fromY">Start position in the y axis.</param>
+        /// <param name="toX">End position in the x axis.</param>
+        /// <param name="toY">End position in the y axis.</param>
+        /// <param name="manageVisibility">True to set Visibility to Visible when the animation starts.</param>
+        /// <returns>Scale animation.</returns>
+        public static Storyboard CreateTranslateAndScaleIn(DependencyObject objectToBeAnimated, double fromX, double fromY, double toX, double toY, bool manageVisibility)
+        {
             // Every child gets BeginTime zero, so the five tracks run in parallel rather than one
             // after another.
             Storyboard storyboard = new Storyboard();
@@ -89,6 +106,12 @@
             // when it reaches full size.
             Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames4, new PropertyPath("(UIElement.Opacity)"));
 
+            if (manageVisibility)
+            {
+                // Visible at time zero, so an element collapsed earlier shows up before it grows.
+                storyboard.Children.Add(getVisibilityAnimation(objectToBeAnimated, 0d, Visibility.Visible));
+            }
+
             // The storyboard is returned unstarted, so the caller must call Begin.
             return storyboard;
         }
@@ -103,6 +126,21 @@
         /// <param name="toY">End position in the y axis.</param>
         /// <returns>Scale animation.</returns>
         public static Storyboard CreateTranslateAndScaleOut(DependencyObject objectToBeAnimated, double fromX, double fromY, double toX, double toY)
+        {
+            return CreateTranslateAndScaleOut(objectToBeAnimated, fromX, fromY, toX, toY, false);
+        }
+
+        /// <summary>
+        /// Create scale animation for popup, optionally collapsing the element when it ends.
+        /// </summary>
+        /// <param name="objectToBeAnimated">Object to be animated.</param>
+        /// <param name="fromX">Start position in the x axis.</param>
+        /// <param name="fromY">Start position in the y axis.</param>
+        /// <param name="toX">End position in the x axis.</param>
+        /// <param name="toY">End position in the y axis.</param>
+        /// <param name="manageVisibility">True to set Visibility to Collapsed when the animation ends.</param>
+        /// <returns>Scale animation.</returns>
+        public static Storyboard CreateTranslateAndScaleOut(DependencyObject objectToBeAnimated, double fromX, double fromY, double toX, double toY, bool manageVisibility)
         {
             Storyboard storyboard = new Storyboard();
             DoubleAnimationUsingKeyFrames doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
@@ -153,9 +191,35 @@
             Storyboard.SetTarget(doubleAnimationUsingKeyFrames4, objectToBeAnimated);
             Storyboard.SetTargetProperty(doubleAnimationUsingKeyFrames4, new PropertyPath("(UIElement.Opacity)"));
 
+            if (manageVisibility)
+            {
+                // Collapsed at 0.4 seconds, once scale and opacity have reached 0, so the element no
+                // longer takes part in layout.
+                storyboard.Children.Add(getVisibilityAnimation(objectToBeAnimated, 0.4, Visibility.Collapsed));
+            }
+
             // As with the in animation, the caller must call Begin. Once the animation ends, the
-            // element is left at scale 0 and opacity 0.
+            // element is left at scale 0 and opacity 0, and also collapsed if manageVisibility is set.
             return storyboard;
+        }
+
+        /// <summary>
+        /// Builds a track that sets the element's Visibility at the given offset in seconds. The
+        /// value is applied as a discrete step, not interpolated.
+        /// </summary>
+        private static ObjectAnimationUsingKeyFrames getVisibilityAnimation(DependencyObject objectToBeAnimated, double seconds, Visibility visibility)
+        {
+            ObjectAnimationUsingKeyFrames objectAnimationUsingKeyFrames = new ObjectAnimationUsingKeyFrames();
+            DiscreteObjectKeyFrame discreteObjectKeyFrame = new DiscreteObjectKeyFrame();
+            discreteObjectKeyFrame.KeyTime = TimeSpan.FromSeconds(seconds);
+            discreteObjectKeyFrame.Value = visibility;
+
+            objectAnimationUsingKeyFrames.BeginTime = TimeSpan.Zero;
+            objectAnimationUsingKeyFrames.KeyFrames.Add(discreteObjectKeyFrame);
+            Storyboard.SetTarget(objectAnimationUsingKeyFrames, objectToBeAnimated);
+            Storyboard.SetTargetProperty(objectAnimationUsingKeyFrames, new PropertyPath("(UIElement.Visibility)"));
+
+            return objectAnimationUsingKeyFrames;
         }
 
         /// <summary>
